When a company's name contains a character that a file name cannot hold, such as a slash, its company file gets a generated name unrelated to the company. Keep the usable part of the name, so users can recognise the file, and use the generated name only when nothing usable remains.

GetFileNameForCompany treats the company name as all or nothing. If IsValidFilename accepts it, the name is used as it stands; if not, the whole name is thrown away and CreateDataFileName supplies a replacement. Names like "Smith/Jones Ltd" are ordinary for a business, and one slash is enough to lose every recognisable word. The version 1 upgrader calls this method with the old company's name, so an upgraded user can end up with a file that does not say whose it is.

I want a middle step between those two outcomes. A rejected name is split on the characters from Path.GetInvalidFileNameChars, each piece is trimmed, empty pieces are dropped and the rest are joined with single spaces. I prefer this to swapping each bad character for an underscore: a name made only of bad characters would then turn into a row of underscores, which looks valid and says nothing, whereas here it becomes empty and is easy to detect. Accepted names never reach the new step, and the empty name still gives only the extension.

The cleaned text goes through IsValidFilename again, because that check may reject names for reasons other than single characters, a reserved device name for instance. If it is still rejected, or empty, CreateDataFileName is used as before. Assuming the slash and question mark are rejected, as they probably are on Windows, "Smith/Jones Ltd" gives the generated name today and will give "Smith Jones Ltd" plus the extension. "Smith / Jones" gives "Smith Jones", without doubled spaces. "???" leaves nothing and keeps the generated name.

Two different companies, "A/B" and "A B", will now map to the same path. The method does not look for existing files, and identical names already collide in this way, so avoiding an overwrite stays with the caller. It still has to be checked that no caller recomputes this path to find a file created earlier under the generated name. Tests should pin down the slash case, the only-invalid case, an accepted name and the empty name.

@@ -244,11 +244,16 @@
             string StrippedName;
 
             // An empty company name gives a file name that is only the extension. A name that
-            // IsValidFilename rejects is replaced by CreateDataFileName rather than cleaned up.
+            // IsValidFilename rejects is cleaned up first, and CreateDataFileName is only used when
+            // no valid name is left after that.
             if (CompanyName != "")
             {
                 if (!IsValidFilename(CompanyName))
-                    StrippedName = CreateDataFileName();
+                {
+                    StrippedName = StripInvalidFileNameChars(CompanyName);
+                    if (StrippedName == "" || !IsValidFilename(StrippedName))
+                        StrippedName = CreateDataFileName();
+                }
                 else
                     StrippedName = CompanyName;
             }
@@ -261,6 +266,18 @@
 
             return Path.Combine(PathToFile, StrippedName); 
 
+        }
+
+        /// <summary>
+        /// Takes the characters a file name cannot hold out of a name. The parts between them are
+        /// trimmed and joined with single spaces, for example "A / B" becomes "A B".
+        /// </summary>
+        /// <param name="Name">The name to clean up</param>
+        /// <returns>The cleaned name, empty when nothing usable is left</returns>
+        private static string StripInvalidFileNameChars(string Name)
+        {
+            string[] Parts = Name.Split(Path.GetInvalidFileNameChars(), StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", Parts.Select(Part => Part.Trim()).Where(Part => Part != ""));
         }
 
         private CCustomerDataList mCustomers;
